The log processor tests start a processor once, in a folder of its own, and never start it again there. Nothing checks what a server restart does to it: whether logs that arrive while it is down are written afterwards, and only once, whether a batch the database refused outlives a killed process, or whether a DLP template file changed in the meantime is loaded. Lost or doubled security logs would go unnoticed. Cover these cases, with each start's log readable by itself. A disposed run should also wait for its killed process to end, so it cannot take the next test's messages.

The run helper ties one folder to one process. Its constructor calls the prepare hook, builds a ProcessStartInfo and stores the result of Process.Start in a readonly field. After that a test can only watch the process, unload it by hand or let Dispose kill it. There is no way to start the same installation a second time, so a restart, an ordinary event for a server component, is something these tests cannot express at all.

The nearest thing available is a second LogProcessorRun against the same database and broker. That works for a changed configuration, but it is not a restart: the class comment says each run works in a copy of the server folder and from a copy of the build. A file changed in the first run's folder while the process is down would not be there for the second. I want the same folder, so the starting code has to be callable more than once.

I move the starting code into a private Launch method and keep the path of the copied executable in a field. The constructor calls Launch at the point where it starts the process today, after the prepare hook, so the order stays as it is. The working directory, UseShellExecute and the messaging provider variable are set for every start in the same way. Process becomes a property with a private setter, so run.Process still compiles for anyone who reads it.

The log needs the most thought. WaitForLog returns whether LogText contains the text, and the tests use it with "waiting for logs" to learn that the processor is ready. If a second start appends to the first start's file, that text is already there, the wait returns true at once, and the test goes on before the new process is ready. If the processor truncates its log instead, the text disappears for a moment. I do not want the tests to depend on which of the two its configuration chooses.

One answer is to remember the length of the log at the restart and read from that offset. It fails when the file is truncated and then grows past the old length. So Restart moves the ended start's file aside, to the same path with ".start1" behind it, then ".start2", and so on. The new process finds no log and creates one. LogText and WaitForLog need no new logic, and the old file stays in the folder for somebody who has to look into a failure.

Moving the file is only safe once its writer has gone, and two processors on one set of queues would spoil any count. Restart therefore asserts first that the current process has exited. A test has to say how it ended, through Unload or Kill. I prefer that to a Restart that stops the process itself, because the two endings mean different things to the queues and the test should show which one it is about.

Unload takes over the block that StartSyncsItsTablesWatchesDlpClcAndStopsOnRequest carries at its end: the reply id SC_UNLOAD_REPLY, the result 0, an exit within 30000 ms, the exit code 0 and the line "Log processor stopping". Every one of these checks is kept, and the exit check now shows the log when it fails. Each test that unloads then also proves a clean stop. The port still has to be in tb_ProcessInfo before the start, so that update becomes the small helper ListenPort, which returns the port it wrote.

Kill ends the process without any request and then waits for it to be gone, for at most 30 seconds. Dispose uses it too, and that is a change a caller can notice: today Dispose calls Process.Kill and returns at once. The process may still hold its connection to the broker for a moment, and a message that the next test sends could be handed to it. With the wait, this gap closes. A process that has already exited is still left alone, and I do not assert in Kill, because an exception out of Dispose would hide the failure that led there.

The first new test sends WORM.NETSKY and a batch with ADW_A, waits for one row each, and unloads the processor. While nothing is running it sends EICAR.TEST and a batch with ADW_BB and ADW_CCC, and checks that both tables still hold one row. After the restart it expects two virus rows and three spyware rows.

The count alone is not enough there. WaitForRows is satisfied by exactly two rows, and if WORM.NETSKY were delivered a second time, the table could hold it twice for a moment before EICAR.TEST arrives. The count of 2 would pass. So the test compares the names as well: EICAR.TEST and WORM.NETSKY, in that order, and a doubled first log gives WORM.NETSKY twice and fails. This relies on a redelivered message coming ahead of the newer ones, which is probably how the broker orders them.

The second test is the harsher one. The existing test already shows that a batch refused for a missing table is written later by the same process. It does not show where the batch is kept in between: a processor that acknowledged the message and retried from memory would pass it too. Dropping tb_SpywareLog, waiting for "Unable to write the batch" and then killing the process tells the two apart. If the batch with ADW_A and ADW_BB was only in memory, the restarted process writes just ADW_CCC, one row instead of three, and the test fails.

I use a kill and not an unload in that test on purpose. A clean stop gives the processor a chance to hand the batch back, while a kill gives it none, so the kill is the stronger proof. The table has to be created again from the schema script before the restart. The existing test does this with a regular expression over the script, and I give that statement a name, CreateSpywareLog, so that both tests create the same table.

The third test covers the files. Today the fourth template, SOX, is written to DlpClc.xml only while the processor is running, so only the watcher is exercised. The new test writes it after the unload, checks that no row with TemplateID 4 has appeared, restarts, and expects the four templates with SOX at severity 1. Then it writes a fifth, FISMA, with the process running again, which pins that the watcher is set up on a later start too. I assume that the start reads the file without comparing it to an earlier state; if it skips a changed file, this test is right to fail.

Both places that change the template file need the same text replacement before the closing DlpClc tag, so it becomes AddTemplate with an id and a name, and the existing call still writes ID 4, SOX and severity 1. One assertion is about the helper itself: after the restart LogText must not contain "Log processor stopping". If the logs of two starts were ever mixed again, every wait for readiness after a restart would quietly lose its meaning, and that line would say so.

@@ -4,8 +4,10 @@
  * port through a shell script and stops it on dispose. LogProcessorRun copies the processor's
  * build and a set of server files into a new temp folder, rewrites the connection string and
  * broker address in its config, and starts it with the copied server folder as its working
- * directory. Tests send queue messages as the log receivers do, start the servers its scheduled
- * jobs talk to, and poll tables or the log until rows or lines appear. Tests that change the
+ * directory. A run can be unloaded or killed and then started again in the same folder, and each
+ * start has a log of its own. Tests send queue messages as the log receivers do, start the
+ * servers its scheduled jobs talk to, and poll tables or the log until rows or lines appear.
+ * Some stop the processor and check what the next start makes of the time between. Tests that change the
  * registry or the install folder's SystemConfiguration.xml put them back in finally blocks.
  */
 using System;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// LogProcessor.exe as the server starts it: in a copy of server/ (its current folder), from a copy of its build whose
-    /// configuration points at a database and a broker of the test.
+    /// configuration points at a database and a broker of the test. After Unload or Kill, Restart starts it again in the
+    /// same folders, as a restart of the server does.
     /// </summary>
     public sealed class LogProcessorRun : IDisposable
     {
@@ -69,7 +72,12 @@
         /// file the process writes under bin.
         /// </summary>
         public readonly string Server, Log;
-        public readonly Process Process;
+        /// <summary>The process of the latest start.</summary>
+        public Process Process { get; private set; }
+        /// <summary>The copied executable, the same one for every start.</summary>
+        readonly string executable;
+        /// <summary>The number of restarts so far, which names the logs set aside.</summary>
+        int restarts;
 
         public LogProcessorRun(string connectionString, int brokerPort, Action<string> prepare = null)
         {
@@ -106,14 +114,22 @@
             // The hook runs after all files are copied and before the process starts, so it can
             // edit or delete them, as EverySecond and the filter deletion do.
             if (prepare != null) prepare(Server);
+            executable = Path.Combine(bin, "LogProcessor.exe");
+            Launch();
+        }
+
+        /// <summary>Starts the executable in the server folder, the first time and after each stop.</summary>
+        void Launch()
+        {
             // EnvironmentVariables only takes effect with UseShellExecute false. The child
             // inherits this process's variables, including MONO_REGISTRY_PATH.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "LogProcessor.exe") + "\"") { WorkingDirectory = Server, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + executable + "\"") { WorkingDirectory = Server, UseShellExecute = false };
             // Selects RabbitMQ as the System.Messaging provider in the child process.
             start.EnvironmentVariables["MONO_MESSAGING_PROVIDER"] = "rabbitmq";
             Process = Process.Start(start);
         }
 
+        /// <summary>The log of the latest start; Restart sets the earlier ones aside.</summary>
         public string LogText
         {
             get
@@ -135,10 +151,46 @@
             return LogText.Contains(text);
         }
 
+        /// <summary>
+        /// Stops the process through its IPC port, the one in its tb_ProcessInfo row, and requires
+        /// a clean end.
+        /// </summary>
+        public void Unload(int ipc)
+        {
+            // The reply holds a UInt16 message id followed by an Int32 result, popped in that
+            // order.
+            IPCBufferReader reply = new IPCBufferReader(ProcessManager.Unload(ipc));
+            Assert.Equal((ushort)SystemInternalMessage.SC_UNLOAD_REPLY, reply.PopUInt16());
+            Assert.Equal(0, reply.PopInt32());
+            // Waits up to 30 s for the process to exit on its own after the unload.
+            Assert.True(Process.WaitForExit(30000), LogText);
+            Assert.Equal(0, Process.ExitCode);
+            Assert.Contains("Log processor stopping", LogText);
+        }
+
+        /// <summary>Ends the process without asking it, and waits until it is gone.</summary>
+        public void Kill()
+        {
+            // A process that has already exited, for example after an unload, is left alone.
+            if (Process.HasExited) return;
+            Process.Kill();
+            // Until it is gone, it could still take messages that are meant for the next start.
+            Process.WaitForExit(30000);
+        }
+
+        /// <summary>Starts the stopped process again, in the same folders and with a new log.</summary>
+        public void Restart()
+        {
+            Assert.True(Process.HasExited, "The log processor is still running; Unload or Kill it before a restart.");
+            restarts++;
+            // With the old log out of the way, WaitForLog cannot find a line of an earlier start.
+            if (File.Exists(Log)) File.Move(Log, Log + ".start" + restarts);
+            Launch();
+        }
+
         public void Dispose()
         {
-            // A process that has already exited, for example after an unload, is left alone.
-            if (!Process.HasExited) Process.Kill();
+            Kill();
         }
     }
 
@@ -160,10 +212,7 @@
         {
             using (Database db = new Database())
             {
-                // The port is written into ID_LOG_PROCESSOR's row before the start, so Unload
-                // below can reach the running process there.
-                int ipc = Database.FreePort();
-                Database.Rows(db.ConnectionString, "UPDATE tb_ProcessInfo SET PI_ListenPort = " + ipc + " WHERE PI_Name = 'ID_LOG_PROCESSOR'");
+                int ipc = ListenPort(db.ConnectionString);
                 using (LogProcessorRun run = new LogProcessorRun(db.ConnectionString, broker.Port))
                 {
                     // Passing the log text as the message shows it when the wait fails.
@@ -178,22 +227,14 @@
                     Assert.Equal(new[] { "Hoch" }, Database.Rows(db.ConnectionString, "SELECT Name FROM tb_DLPComplianceTemplateSeverityL10n WHERE Severity = 3 AND Language = 'de_DE'"));
                     Assert.Equal(new[] { "en_US PCI-DSS (Payment Card Industry)" }, Database.Rows(db.ConnectionString, "SELECT Language, Name FROM tb_DataLossPreventionComplianceTemplateL10n WHERE TemplateID = 1"));
 
-                    string dlpClc = Path.Combine(run.Server, "WebUI", "download", "dlp", "Private", "DlpClc.xml");
                     // A fourth template is appended to the watched file while the process runs.
-                    File.WriteAllText(dlpClc, File.ReadAllText(dlpClc).Replace("</DlpClc>", "<ComplianceTemplate ID=\"4\" Name=\"SOX\" Severity=\"1\" Description=\"\" /></DlpClc>"));
+                    AddTemplate(run.Server, 4, "SOX");
                     // Polls up to 100 times, 100 ms apart, for the new template's row.
                     for (int i = 0; i < 100 && Database.Rows(db.ConnectionString, "SELECT Name FROM tb_DataLossPreventionComplianceTemplate WHERE TemplateID = 4").Count == 0; i++) Thread.Sleep(100);
                     Assert.Equal(new[] { "SOX" }, Database.Rows(db.ConnectionString, "SELECT Name FROM tb_DataLossPreventionComplianceTemplate WHERE TemplateID = 4"));
 
-                    // The reply holds a UInt16 message id followed by an Int32 result, popped in
-                    // that order.
-                    IPCBufferReader reply = new IPCBufferReader(ProcessManager.Unload(ipc));
-                    Assert.Equal((ushort)SystemInternalMessage.SC_UNLOAD_REPLY, reply.PopUInt16());
-                    Assert.Equal(0, reply.PopInt32());
-                    // Waits up to 30 s for the process to exit on its own after the unload.
-                    Assert.True(run.Process.WaitForExit(30000));
-                    Assert.Equal(0, run.Process.ExitCode);
-                    Assert.Contains("Log processor stopping", run.LogText);
+                    // Checks the reply, the exit code and the last log line.
+                    run.Unload(ipc);
                 }
             }
         }
@@ -240,6 +281,33 @@
                 log.Add(100, spyware);
             }
             return log;
+        }
+
+        /// <summary>
+        /// Writes a free port into ID_LOG_PROCESSOR's row and returns it. Called before the start,
+        /// so that Unload can reach the running process there.
+        /// </summary>
+        static int ListenPort(string connection)
+        {
+            int ipc = Database.FreePort();
+            Database.Rows(connection, "UPDATE tb_ProcessInfo SET PI_ListenPort = " + ipc + " WHERE PI_Name = 'ID_LOG_PROCESSOR'");
+            return ipc;
+        }
+
+        /// <summary>Appends a compliance template of severity 1 to the DlpClc.xml of a run's server folder.</summary>
+        static void AddTemplate(string server, int id, string name)
+        {
+            string dlpClc = Path.Combine(server, "WebUI", "download", "dlp", "Private", "DlpClc.xml");
+            File.WriteAllText(dlpClc, File.ReadAllText(dlpClc).Replace("</DlpClc>", "<ComplianceTemplate ID=\"" + id + "\" Name=\"" + name + "\" Severity=\"1\" Description=\"\" /></DlpClc>"));
+        }
+
+        /// <summary>
+        /// Takes the single-line CREATE TABLE tb_SpywareLog statement from db/240_Widgets.sql, up
+        /// to the end of its line, and runs it.
+        /// </summary>
+        static void CreateSpywareLog(string connection)
+        {
+            Database.Rows(connection, Regex.Match(File.ReadAllText(Path.Combine(Database.RepoRoot, "db", "240_Widgets.sql")), "CREATE TABLE tb_SpywareLog [^\r\n]*").Value);
         }
 
         static bool WaitForRows(string connection, string query, int count)
@@ -286,9 +354,7 @@
                 // This batch arrives while its table is missing.
                 Send("calledor_batchlogs", "2002,1,0", SpywareLog(endpoint, "ADW_DDDD").ToHostStream());
                 Assert.True(run.WaitForLog("Unable to write the batch", 30), run.LogText);
-                // Takes the single-line CREATE TABLE tb_SpywareLog statement from
-                // db/240_Widgets.sql, up to the end of its line, and runs it.
-                Database.Rows(db.ConnectionString, Regex.Match(File.ReadAllText(Path.Combine(Database.RepoRoot, "db", "240_Widgets.sql")), "CREATE TABLE tb_SpywareLog [^\r\n]*").Value);
+                CreateSpywareLog(db.ConnectionString);
                 // The batch that failed earlier is written without being sent again.
                 Assert.True(WaitForRows(db.ConnectionString, "SELECT * FROM tb_SpywareLog WHERE SpywareName = 'ADW_DDDD'", 1), run.LogText);
             }
@@ -324,6 +390,87 @@
                 // Removes the value even when the test fails, so later runs use the default limit.
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\AlmeZo\TVCS\Package\CALLEDOR\LogProcessor"))
                     key.DeleteValue("OfflineBatchThrottleLimit");
+            }
+        }
+
+        [Fact]
+        public void LogsSentWhileItIsDownAreWrittenOnceAfterARestart()
+        {
+            using (Database db = new Database())
+            {
+                int ipc = ListenPort(db.ConnectionString);
+                using (LogProcessorRun run = new LogProcessorRun(db.ConnectionString, broker.Port))
+                {
+                    Assert.True(run.WaitForLog("waiting for logs", 60), run.LogText);
+                    string endpoint = Guid.NewGuid().ToString().ToUpper();
+                    Send("calledor_logs", "2001,1,0", VirusLog(endpoint, "WORM", "NETSKY", "VLF_DeleteSuccess").ToNetworkStream());
+                    Send("calledor_batchlogs", "2002,1,0", SpywareLog(endpoint, "ADW_A").ToHostStream());
+                    Assert.True(WaitForRows(db.ConnectionString, "SELECT * FROM tb_VirusLog", 1), run.LogText);
+                    Assert.True(WaitForRows(db.ConnectionString, "SELECT * FROM tb_SpywareLog", 1), run.LogText);
+                    run.Unload(ipc);
+
+                    // Nothing reads the queues now, so these wait for the next start.
+                    Send("calledor_logs", "2001,1,0", VirusLog(endpoint, "EICAR", "TEST", "VLF_CleanSuccess").ToNetworkStream());
+                    Send("calledor_batchlogs", "2002,1,0", SpywareLog(endpoint, "ADW_BB", "ADW_CCC").ToHostStream());
+                    Assert.Equal(new[] { "1" }, Database.Rows(db.ConnectionString, "SELECT COUNT(*) FROM tb_VirusLog"));
+                    Assert.Equal(new[] { "1" }, Database.Rows(db.ConnectionString, "SELECT COUNT(*) FROM tb_SpywareLog"));
+
+                    run.Restart();
+                    Assert.True(run.WaitForLog("waiting for logs", 60), run.LogText);
+                    // The line of the first start's end is in the log that was set aside.
+                    Assert.DoesNotContain("Log processor stopping", run.LogText);
+                    Assert.True(WaitForRows(db.ConnectionString, "SELECT * FROM tb_VirusLog", 2), run.LogText);
+                    Assert.True(WaitForRows(db.ConnectionString, "SELECT * FROM tb_SpywareLog", 3), run.LogText);
+                    // The names show that no log from before the stop was written a second time.
+                    Assert.Equal(new[] { "EICAR.TEST", "WORM.NETSKY" }, Database.Rows(db.ConnectionString, "SELECT VirusName FROM tb_VirusLog ORDER BY VirusName"));
+                    Assert.Equal(new[] { "ADW_A", "ADW_BB", "ADW_CCC" }, Database.Rows(db.ConnectionString, "SELECT SpywareName FROM tb_SpywareLog ORDER BY SpywareName"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ABatchTheDatabaseCouldNotTakeOutlivesAKilledProcess()
+        {
+            using (Database db = new Database())
+            using (LogProcessorRun run = new LogProcessorRun(db.ConnectionString, broker.Port))
+            {
+                Assert.True(run.WaitForLog("waiting for logs", 60), run.LogText);
+                string endpoint = Guid.NewGuid().ToString().ToUpper();
+                Database.Rows(db.ConnectionString, "DROP TABLE tb_SpywareLog");
+                Send("calledor_batchlogs", "2002,1,0", SpywareLog(endpoint, "ADW_A", "ADW_BB").ToHostStream());
+                Assert.True(run.WaitForLog("Unable to write the batch", 30), run.LogText);
+                // A batch held only in the process's memory would be lost here.
+                run.Kill();
+
+                Send("calledor_batchlogs", "2002,1,0", SpywareLog(endpoint, "ADW_CCC").ToHostStream());
+                CreateSpywareLog(db.ConnectionString);
+                run.Restart();
+                Assert.True(WaitForRows(db.ConnectionString, "SELECT * FROM tb_SpywareLog", 3), run.LogText);
+                Assert.Equal(new[] { "ADW_A", "ADW_BB", "ADW_CCC" }, Database.Rows(db.ConnectionString, "SELECT SpywareName FROM tb_SpywareLog ORDER BY SpywareName"));
+            }
+        }
+
+        [Fact]
+        public void ARestartLoadsTheDlpClcChangedWhileItWasDownAndWatchesItAgain()
+        {
+            using (Database db = new Database())
+            {
+                int ipc = ListenPort(db.ConnectionString);
+                using (LogProcessorRun run = new LogProcessorRun(db.ConnectionString, broker.Port))
+                {
+                    Assert.True(run.WaitForLog("waiting for logs", 60), run.LogText);
+                    run.Unload(ipc);
+                    // No watcher sees this change; only the next start can load it.
+                    AddTemplate(run.Server, 4, "SOX");
+                    Assert.Empty(Database.Rows(db.ConnectionString, "SELECT Name FROM tb_DataLossPreventionComplianceTemplate WHERE TemplateID = 4"));
+
+                    run.Restart();
+                    Assert.True(run.WaitForLog("waiting for logs", 60), run.LogText);
+                    Assert.Equal(new[] { "1 PCI-DSS 3", "2 HIPAA 3", "3 GLBA 2", "4 SOX 1" }, Database.Rows(db.ConnectionString, "SELECT TemplateID, Name, Severity FROM tb_DataLossPreventionComplianceTemplate ORDER BY TemplateID"));
+                    // The second start watches the file as the first one does.
+                    AddTemplate(run.Server, 5, "FISMA");
+                    Assert.True(WaitForRows(db.ConnectionString, "SELECT * FROM tb_DataLossPreventionComplianceTemplate WHERE Name = 'FISMA'", 1), run.LogText);
+                }
             }
         }
 
